In the fuzzy downloader's frame loop, the code that drops a finished request from the pending list and corrects the loop index is written twice, once for each way a request can finish. If the copies drift apart, or a further way of finishing omits the correction, another request misses its turn that frame. Keep this bookkeeping in one place, with no change in behaviour for callers.

When a request finishes, the loop sets `CurrentState` to `COMPLETED`, calls `m_DownloadList.RemoveAt(i)` and then does `i--`. This sequence appears once where an emulated download resolves the future, and again in the later branch just before the `default` case. The decrement matters because `RemoveAt` shifts the following entries down by one slot. Only the first copy has a comment explaining that, so the second depends on the reader having seen the first. The cause is that each branch both decides that a task is finished and carries out the removal.

The state value already separates those two concerns. Both branches assign `COMPLETED`, but nothing reads it, because the task leaves the list immediately. I keep both assignments and let a single check after the switch do the removal and the index correction. A helper method for removal would be weaker, since it would need the index by reference or leave `i--` behind at each call site. Removing finished entries in a second pass after the loop would leave them in the list for longer, and a callback run by a later task could then probably observe or affect that. Checking straight after the switch keeps the removal in the same step.

Take a list holding A, B and C, where A finishes at index 0. Today the branch removes A, B moves to slot 0, `i` becomes -1, and the loop increment brings it back to 0, so B is handled next. With the single check, A's branch sets `COMPLETED` and breaks, the check removes A and sets `i` to -1, and B is again next. If A instead fails to finish and moves to `DOWNLOADING`, neither form touches the list, `i` stays at 0, and B is reached at index 1.

The timing inside a step also holds. In the emulated branch, `Resolve` still runs before the state is set, and the removal still follows both. If a callback queues another request while `Resolve` runs, that request is probably appended at the end of the list, so index `i` still refers to the finished task. If `Resolve` throws, the state is not yet `COMPLETED` and the removal is not reached, as today. The comment on the task record says that the loop never finds a task in `COMPLETED`. That stops being accurate once the loop tests for it, so the comment should say that the task is dropped within the same step and that no later frame sees that state.

The constructor call in the download tests, which passes an inner downloader and a token, is unaffected. A useful test would queue several requests, let them finish in different frames, and assert that each future completes exactly once. It should cover both emulated results and results from the inner downloader, because each takes its own branch to `COMPLETED`. The delays and the failure choice are probably random, so such a test should assert on completion and not on order.

@@ -159,10 +159,6 @@
                                 {
                                     downloadTask.Future.Resolve(emulatedDownload);
                                     downloadTask.CurrentState = DownloadTask.State.COMPLETED;
-                                    // Removing with i-- keeps the index on the entry that shifted
-                                    // into this slot.
-                                    m_DownloadList.RemoveAt(i);
-                                    i--;
                                 }
                                 else
                                 {
@@ -188,12 +184,19 @@
                                 }
 
                                 downloadTask.CurrentState = DownloadTask.State.COMPLETED;
-                                m_DownloadList.RemoveAt(i);
-                                i--;
                             }
                             break;
                         default:
                             break;
+                    }
+
+                    // The states above only mark a task as COMPLETED; it is dropped here, whichever
+                    // way it finished. Removing with i-- keeps the index on the entry that shifted
+                    // into this slot.
+                    if (downloadTask.CurrentState == DownloadTask.State.COMPLETED)
+                    {
+                        m_DownloadList.RemoveAt(i);
+                        i--;
                     }
                 }
 
@@ -205,8 +208,8 @@
 
         /// <summary>
         /// Per-request record: Delay is set on entering DELAYING and InnerFuture on entering
-        /// DOWNLOADING. COMPLETED is set just before removal, so the loop never finds a task in
-        /// that state.
+        /// DOWNLOADING. COMPLETED tells the loop to drop the task at the end of the same step, so
+        /// no later frame finds a task in that state.
         /// </summary>
         class DownloadTask
         {
